The base switch class Device2G018E has to know about its own C variant: InitConfig tests for Device2G018EC by type before it sets up IP watch and static MAC. The variant in turn repeats the whole port selection to vary a single creator, and from Version 20 it still reports eight static MAC entries although it never gets any.

Let each model state its own differences, so that another variant can be added without touching the base setup. The C variant should report zero static MAC entries. Configs, their order, port creators and null lists must otherwise stay as they are for every version.

The trouble starts in InitConfig. The condition that guards IP watch and static MAC is Version>=20 combined with a test that this is not a Device2G018EC. A base class that asks whether it is really one particular subclass has the dependency the wrong way round: the C variant says only in a comment that it lacks these functions, and the only code that decides it sits in its parent. Its own InitConfig override merely calls the base, so someone reading the variant has to go up a level to find the code that leaves them out.

The same condition hides a small contradiction. TotalStaticMac looks only at Version, so a Device2G018EC at Version 20 answers 8, while the guard in InitConfig makes sure that no static MAC entry is created for it. Nothing breaks, because the guard wins, but the count and the actual state disagree. The property is protected, so only a subclass can read the wrong answer, yet it is the natural place to look when asking how many entries a model has.

The third symptom is in the port creators. The variant overrides NewPortCfgCreator and repeats the entire switch: eight case labels for the 100Tx ports, case 8 for the 1000T port, and the null result for anything else. The only real difference is that indices 0 to 7 get CfgCreatorPort100Tx6097 instead of one of the PoE types. Should the index split ever change, both copies need the same correction, and nothing would point out a forgotten one.

All three come from one cause, which is that the base offers no suitable point for a model to express a difference. The class already shows the right pattern, though. TotalStaticMac is a virtual count where 0 means there are no entries. I can take that meaning seriously, give IP watch a matching virtual count called TotalIpWatch, and let InitConfig ask the two counts rather than the type. The variant then overrides both with 0.

I consider a single boolean hook for both functions, but it would leave TotalStaticMac answering 8 on the variant, or else need a second rule to keep the flag and the count in step. With the counts as the only source there is nothing to keep in step. It also separates two functions that are currently joined only by the shared if, so a later model can have one without the other.

Another option is a common abstract parent with the two models as siblings. I reject that because the program relies on the present inheritance: VoltageForm checks whether the monitored device is a Device2G018E, and a Device2G018EC passes that check today because it derives from it. Changing the hierarchy would silently alter that branch. DeviceIxneren also constructs both classes, with a version alone and with a version and a connection, and none of those constructors needs to change.

The null behaviour needs care. Below Version 20, and always on the variant, IpWatch and StaticMac stay null now, because nothing assigns them. It would be easy to call the two setup steps unconditionally and let their loops run zero times, but each step also builds its list object, so callers would get an empty list where they get null today. Code that uses null to mean the function is absent probably exists, so I keep the guards and test each total for being above 0. I also put that meaning of null in the comments on both properties, where a caller will look for it.

Order matters as well. The IP watch list is built from Configs after its eight creators have added their configs, and static MAC setup follows that. I move the IP watch loop and the list construction together into AddIpWatch, in the same sequence, and InitConfig calls it before AddStaticMac. The contents of Configs therefore keep their order for every version.

For the ports, I keep the switch in the base class and replace only the version choice under indices 0 to 7 with a call to a virtual method, New100TxCfgCreator. The base implementation picks the v020 PoE type from Version 20 and the older PoE type below it, exactly as the inline branch does. The variant overrides that one method and returns CfgCreatorPort100Tx6097, and its copy of the switch goes away. Case 8 and the null for other indices then exist once and serve both models.

Take a Device2G018EC at Version 20. At present the version half of the condition is true and the type test makes the whole false, so both lists stay null while TotalStaticMac returns 8. With the new lines TotalIpWatch and TotalStaticMac both return 0, both guards are false, and both lists stay null. Index 3 gives a CfgCreatorPort100Tx6097 before and after, and index 8 gives a CfgCreatorPort1000T6097 before and after. The only different answer is the count, which now matches reality.

For a plain Device2G018E at Version 20, the loop now runs i from 0 to 7 because the bound is written as 8; afterwards TotalIpWatch supplies the same 8, and each creator still receives the index and true. At Version 19 the old condition fails, and the new totals are both 0, so neither setup step runs. Index 3 gives the v020 PoE creator at 20 and the older PoE creator at 19, under both the present and the new code.

The number 20 would now appear in three conditions: the two totals and the port creator choice. They describe the same firmware step, so I give it one private constant, Version020, in line with the v020 suffix already used in the creator name. The variant does not need it, since its answers do not depend on the version at all. The eights stay as plain literals in the two totals, because the number of watch entries and the number of static MAC entries are separate facts that merely happen to be equal.

InitConfig probably runs from the base constructor, so the new virtual members may be called before the body of a derived constructor. That is safe here: the overrides in the variant return constants or build a creator from PortRemap, and none of them reads a field set by a constructor. One thing still to check is whether some other subclass overrides TotalStaticMac with a nonzero value below Version 20, since such a class would now get its entries where the old version condition kept them out. A subclass of the variant that called AddStaticMac directly would likewise now see a count of 0.

Tests should build both models at versions 19 and 20 and pin down which lists are null, the sequence of config types in Configs, and the creator type for indices 0, 7, 8 and 9, the last of which must be null. A small test subclass can expose the protected totals and confirm 8 and 8 for the plain model at 20, and 0 and 0 for the variant. Another that overrides only TotalIpWatch with 0 at Version 20 would show that the two functions are now independent, with IpWatch null and StaticMac present.

@@ -1,8 +1,9 @@
 /*
  * Builds the config set of a nine-port switch and its C variant. InitConfig adds the base configs,
- * then supply monitoring and dynamic MAC creators. For Version 20 or higher on the non-C type, it
- * also adds eight IP watch creators and the static MAC entries, wrapping the shared Configs list
- * in IpWatchList and StaticMacList. Port creators are chosen by index and version. PortNames and
+ * then supply monitoring and dynamic MAC creators. Where TotalIpWatch and TotalStaticMac are above
+ * 0, it also adds the IP watch creators and the static MAC entries, wrapping the shared Configs
+ * list in IpWatchList and StaticMacList. Port creators are chosen by index and version. The C
+ * variant overrides only the two totals and the 100Tx port creator. PortNames and
  * PortRemap supply the names and hardware indices those creators use.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class Device2G018E : DeviceIxnerenSwitch,IIpWatchList,ISupplyConfig
     {
+        /// <summary>
+        /// First Version with IP watch, static MAC entries and the v020 PoE port creators.
+        /// </summary>
+        private const int Version020 = 20;
+
         protected override void InitConfig()
         {
             base.InitConfig();
@@ -24,32 +30,25 @@
             CfgCreatorDynamicMac cm = new CfgCreatorDynamicMac(PortRemap,PortNames);
             AddFromCreator(cm);
 
-            // Device2G018EC reaches this code through base.InitConfig and is excluded by the type
-            // test. For it, and for versions below 20, IpWatch and StaticMac stay null.
-            if(Version>=20 && !(this is Device2G018EC))
-            {
-                // IPアドレス監視機能
-                for (int i=0; i<8; i++)
-                {
-                    var cw = new CfgCreatorIpWatchSwitch(i, true);
-                    AddFromCreator(cw);
-                }
-                // Created after the eight IP watch creators have added their configs to Configs.
-                _ipWatch = new IpWatchList(Configs);
-
+            // A total of 0 means this model or version lacks the function, and its list stays null.
+            if (TotalIpWatch > 0)
+            {
+                AddIpWatch();
+            }
+            if (TotalStaticMac > 0)
+            {
                 AddStaticMac();
             }
         }
 
         /// <summary>
-        /// Number of static MAC entries: 8 from Version 20, otherwise 0, so AddStaticMac then adds
-        /// no entries.
-        /// </summary>
-        virtual protected int TotalStaticMac
+        /// Number of IP watch entries: 8 from Version 20, otherwise 0.
+        /// </summary>
+        virtual protected int TotalIpWatch
         {
             get
             {
-                if (Version >= 20)
+                if (Version >= Version020)
                 {
                     return 8;
                 }
@@ -58,6 +57,37 @@
         }
 
         /// <summary>
+        /// Adds TotalIpWatch entries to Configs and builds the IpWatch list.
+        /// </summary>
+        protected void AddIpWatch()
+        {
+            // IPアドレス監視機能
+            for (int i = 0; i < TotalIpWatch; i++)
+            {
+                var cw = new CfgCreatorIpWatchSwitch(i, true);
+                AddFromCreator(cw);
+            }
+            // Created after the IP watch creators have added their configs to Configs.
+            _ipWatch = new IpWatchList(Configs);
+        }
+
+        /// <summary>
+        /// Number of static MAC entries: 8 from Version 20, otherwise 0, and InitConfig then skips
+        /// AddStaticMac.
+        /// </summary>
+        virtual protected int TotalStaticMac
+        {
+            get
+            {
+                if (Version >= Version020)
+                {
+                    return 8;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The entries must be added to Configs before the loop below, because that loop finds them
         /// by type in the same list.
         /// </summary>
@@ -97,8 +127,8 @@
         public Device2G018E(int v, Connection con) : base(v, con) { }
 
         /// <summary>
-        /// Indices 0 to 7 get PoE 100Tx creators, using the v020 type from Version 20. Index 8 gets
-        /// a 1000T creator. Any other index returns null.
+        /// Indices 0 to 7 get the creator made by New100TxCfgCreator. Index 8 gets a 1000T creator.
+        /// Any other index returns null.
         /// </summary>
         protected override CfgCreatorPort NewPortCfgCreator(int idx)
         {
@@ -114,14 +144,7 @@
                 case 6:
                 case 7:
                     //ポートコンフィグ生成
-                    if(Version>=20)
-                    {
-                        creator = new CfgCreatorPort100TxPoe6097v020(idx, PortRemap);
-                    }
-                    else
-                    {
-                        creator = new CfgCreatorPort100TxPoe6097(idx, PortRemap);
-                    }
+                    creator = New100TxCfgCreator(idx);
                     break;
                 case 8:
                     //ポートコンフィグ生成
@@ -131,6 +154,18 @@
             return creator;
         }
 
+        /// <summary>
+        /// Creator for one of the ports 0 to 7: PoE 100Tx, using the v020 type from Version 20.
+        /// </summary>
+        virtual protected CfgCreatorPort New100TxCfgCreator(int idx)
+        {
+            if (Version >= Version020)
+            {
+                return new CfgCreatorPort100TxPoe6097v020(idx, PortRemap);
+            }
+            return new CfgCreatorPort100TxPoe6097(idx, PortRemap);
+        }
+
         //ポート数
         public override int TotalPorts { get { return 9; } }
 
@@ -148,6 +183,7 @@
 
         /// <summary>
         /// IPアドレス監視/List
+        /// Null when TotalIpWatch is 0.
         /// </summary>
         public IpWatchList IpWatch { get { return _ipWatch; } }
 
@@ -158,6 +194,7 @@
 
         /// <summary>
         /// スタティックMACアドレス
+        /// Null when TotalStaticMac is 0.
         /// </summary>
         public StaticMacList StaticMac { get { return _staticMac; } }
 
@@ -168,16 +205,20 @@
     }
 
     /// <summary>
-    /// Variant whose ports 0 to 7 use plain 100Tx creators. Its InitConfig only calls the base,
-    /// which skips IP watch and static MAC for this type.
+    /// Variant whose ports 0 to 7 use plain 100Tx creators. It has neither IP watch nor static MAC,
+    /// so both totals are 0 whatever the Version.
     /// </summary>
     public class Device2G018EC:Device2G018E
 	{
-		protected override void InitConfig()
-		{
-			//基底クラスの生成呼び出し
-			base.InitConfig();
-        }
+        /// <summary>
+        /// No IP watch entries on this model, so IpWatch stays null.
+        /// </summary>
+        protected override int TotalIpWatch { get { return 0; } }
+
+        /// <summary>
+        /// No static MAC entries on this model, so StaticMac stays null.
+        /// </summary>
+        protected override int TotalStaticMac { get { return 0; } }
 
 		public Device2G018EC() : base() { }
         public Device2G018EC(int v) : base(v) { }
@@ -185,32 +226,12 @@
         public Device2G018EC(int v, Connection con) : base(v, con) { }
 
         /// <summary>
-        /// Same index split as the base class, but ports 0 to 7 use CfgCreatorPort100Tx6097
-        /// whatever the Version.
-        /// </summary>
-        protected override CfgCreatorPort NewPortCfgCreator(int idx)
-        {
-            CfgCreatorPort creator = null;
-            switch (idx)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    //ポートコンフィグ生成
-                    creator = new CfgCreatorPort100Tx6097(idx, PortRemap);
-                    break;
-
-                case 8:
-                    //ポートコンフィグ生成
-                    creator = new CfgCreatorPort1000T6097(idx, PortRemap);
-                    break;
-            }
-            return creator;
+        /// Ports 0 to 7 use CfgCreatorPort100Tx6097 whatever the Version. The index split and the
+        /// 1000T port come from the base class.
+        /// </summary>
+        protected override CfgCreatorPort New100TxCfgCreator(int idx)
+        {
+            return new CfgCreatorPort100Tx6097(idx, PortRemap);
         }
     }
 }
